When a payment has an address or zip-city-country record but no name record, flattening the file silently drops those records. Callers need a way to ask for them to be kept so that no payer details are lost. Output must stay as it is for anyone who does not ask.

The iterator yields the address and zip-city-country records only inside the check that NameRecord is not null. The comment above that check admits the consequence: a payment with an address but no name loses the address in the output. Nothing signals the loss, and a caller has no way to avoid it short of inventing a name record.

I don't want to simply lift the two address checks out of the name check. That would change the sequence for every existing caller, and whoever receives the file may expect an address only after a name. An opt-in that is off by default keeps today's result. I considered an optional parameter on GetRecords, but the writer enumerates the records twice, once to count them for EndRecord.LineCount and once to write them. With a parameter, the two calls could disagree and the line count would be wrong. A settable property on the file, IncludeAddressWithoutName, sits next to EndRecord and applies to both passes. Because GetRecords is an iterator, the property is read during enumeration, so it should be set before the records are counted and left alone until they are written.

Take a payment with NameRecord null and both AddressRecord and ZipCityCountryRecord set. Today neither is yielded, and with the property left false that remains so. With it true, the address comes out and then the zip-city-country record, in the place they would have had after a name, so the count rises by two. If the payment has a name, the output is name, address, zip-city-country whatever the property says. If only the zip-city-country record is present, it comes out alone, since each record keeps its own null check.

Tests should pin the nameless payment with the property off and on, and a named payment giving the same sequence under both. Whether the reader accepts an address that follows no name still has to be checked before anyone relies on a round trip. The comment about lost addresses also needs rewording, since the loss becomes conditional.

@@ -20,6 +20,13 @@
         public TotalInStartRecord StartRecord { get; }
         public List<TotalInAccountCurrency> AccountCurrencies { get; }
         public TotalInEndRecord EndRecord { get; set; }
+
+        /// <summary>
+        /// When true, GetRecords also yields the address and zip-city-country records of payments
+        /// that have no name record. The default is false, which leaves them out. Set it before
+        /// the records are counted, so that the count matches what is written.
+        /// </summary>
+        public bool IncludeAddressWithoutName { get; set; }
 
         /// <summary>
         /// GetRecords is an iterator, so the null checks below run only when enumeration starts,
@@ -56,12 +63,16 @@
                     foreach (var message in transaction.MessageRecords)
                         yield return message;
 
-                    // Address and zip-city-country records are emitted only inside this name
-                    // check, so a payment that has an address but no name record loses the address
-                    // in the output. Each sender record that follows is checked on its own.
+                    // Address and zip-city-country records belong to the name record, so a payment
+                    // that has an address but no name record loses the address in the output unless
+                    // IncludeAddressWithoutName is set. Each sender record that follows is checked
+                    // on its own.
                     if (transaction.NameRecord != null)
                     {
                         yield return transaction.NameRecord;
+                    }
+                    if (transaction.NameRecord != null || IncludeAddressWithoutName)
+                    {
                         if (transaction.AddressRecord != null)
                             yield return transaction.AddressRecord;
                         if (transaction.ZipCityCountryRecord != null)
